When the notification connection comes back, stream recovery asks once for the user settings to see whether the backend answers over HTTP. If that single request returns nothing, recovery gives up with a warning, although HTTP may simply be a few seconds behind the notification channel. The stream then waits for another connection change.

Recovery should tolerate a short HTTP lag by trying again a few times, with growing pauses, before it warns. It should stop trying when the connection state changes again, the manager is disposed, the user signs out, the project goes away, or the stream no longer needs recovering. A request that throws should still end recovery.

Recovery currently calls FetchUserSettingsAsync exactly once and treats a null result as the backend being unreachable over HTTP. It then logs the "HTTP unreachable" warning for the document, and nothing in that branch arranges another try. The cause of the problem is that one sample decides the outcome at the moment when it is least reliable: the notification client has only just reported Connected, and the HTTP side of the same backend may need a little longer. Since recovery is driven by state changes, a stream that misses this chance probably stays stopped until the client drops and reconnects.

The remedy is to repeat the same probe a bounded number of times. I choose pauses of 2, 5 and 15 seconds, which gives at most four requests and 22 seconds of waiting. A fixed table is easy to read and cannot turn into endless polling against a backend that is really down. The first request still goes out without any pause, so a healthy reconnect is as quick as before.

Take a fetch that returns null first and settings on the second call. Under the present lines there is one call, the warning is logged and the restart is not reached. With the change, the first null leads to a 2 second pause, the conditions still hold, the second call succeeds and recovery moves on to TryRestartStreamingAsync. If instead every call returns null, the present code warns after one request; the new code makes four and then logs that same warning once, with the same text.

Waiting opens a window in which the world can change, so the retry needs a reason to stop. Cancelling a shared token source on each state change would work, but it has to be replaced and disposed safely while handlers may be running. A counter is lighter: the state handler increments it on every notification, Dispose increments it too, and each recovery remembers the value it began with. After a pause, a different value means that this recovery has been superseded. I read the counter at the top of RecoverStreamingAsync, before its first await, so a drop during the settings sync wait also counts.

That also handles a flapping connection. If the client goes down and returns to Connected while an older recovery is pausing, the older one finds a new counter value and stops, while the newer event can begin its own attempts. Without this, several loops could probe for the same stream side by side. A pause already under way is not cut short after Dispose; it runs out, and then no further request is made. That costs at most 15 seconds of an idle timer, which seems acceptable.

The sign-in and project conditions are checked today only on entry. With pauses of several seconds, a user can sign out or the project can disconnect in between, so I move that condition into one helper and use it both on entry and after each pause. The entry result is unchanged. After a pause I also require that the stream is still enabled and still marked lost, because a stream that the user has turned off, or that has already come back, needs no more requests.

Exceptions stay outside the retry. A null is the signal that this code already reads as unreachable, whereas a throw may mean something that waiting will not cure, so it leaves the loop and should end recovery as it does now. A superseded retry also ends in the existing warning, which remains truthful, since its last request did return nothing.

Tests should pin down null followed by settings leading to one restart, four nulls giving four fetches and one warning, and no second fetch when a state change, Dispose or sign-out falls within the first pause. A fetch that throws should be called only once. These tests would run against real pauses, so the exhausted case is slow; the shorter ones need only the first 2 seconds.

@@ -30,6 +30,17 @@
     private readonly IBackendNotificationService notifications;
     private readonly ILogger<StreamRecoveryManager> logger;
 
+    // HTTP can lag behind the notification channel after a reconnect, so the check is repeated
+    // after each of these pauses.
+    private static readonly TimeSpan[] BackendRetryDelays =
+    {
+        TimeSpan.FromSeconds(2), TimeSpan.FromSeconds(5), TimeSpan.FromSeconds(15)
+    };
+
+    // Changes with every notification state change and on Dispose; a recovery that started under
+    // an older value stops retrying.
+    private int connectionGeneration;
+
     public StreamRecoveryManager(
         IStreamRecoveryHost host,
         IUserSettingsSyncManager userSettingsManager,
@@ -56,6 +67,7 @@
     public void Dispose()
     {
         notifications.StateChanged -= OnDataServiceStateChanged;
+        Interlocked.Increment(ref connectionGeneration);
     }
 
     /// <summary>
@@ -68,13 +80,50 @@
         _ = RecoverStreamingAsync(state);
     }
 
+    private bool CanRecover(StreamingState state) =>
+        userCredentialsProvider.IsUserLoggedIn &&
+        state.Project != null &&
+        !state.Project.IsDisconnected();
+
+    /// <summary>
+    /// Returns true as soon as the backend answers over HTTP, and false when the retries are used
+    /// up or the recovery is no longer wanted.
+    /// </summary>
+    private async Task<bool> WaitForBackendAsync(StreamingState state, int generation)
+    {
+        for (var attempt = 0; ; attempt++)
+        {
+            // A null result is treated as the backend being unreachable over HTTP; the settings
+            // themselves are not used further here.
+            if (await userSettingsManager.FetchUserSettingsAsync(CancellationToken.None) != null)
+            {
+                return true;
+            }
+
+            if (attempt == BackendRetryDelays.Length)
+            {
+                return false;
+            }
+
+            await Task.Delay(BackendRetryDelays[attempt]);
+
+            if (generation != Volatile.Read(ref connectionGeneration) ||
+                !CanRecover(state) ||
+                state is not { StreamEnabled: true, IsConnectionLostDuringStreaming: true })
+            {
+                return false;
+            }
+        }
+    }
+
     private async Task RecoverStreamingAsync(StreamingState state)
     {
+        // Read before the first await, so that any later state change is noticed.
+        var generation = Volatile.Read(ref connectionGeneration);
+
         // Recovery is skipped without logging when the user is signed out or when the stream has
         // no project or a disconnected one.
-        if (!userCredentialsProvider.IsUserLoggedIn ||
-            state.Project == null ||
-            state.Project.IsDisconnected())
+        if (!CanRecover(state))
         {
             return;
         }
@@ -89,10 +138,7 @@
                 return;
             }
 
-            // A null result is treated as the backend being unreachable over HTTP; the settings
-            // themselves are not used further here.
-            var userSettings = await userSettingsManager.FetchUserSettingsAsync(CancellationToken.None);
-            if (userSettings == null)
+            if (!await WaitForBackendAsync(state, generation))
             {
                 logger.LogWarning("Streaming recovery: HTTP unreachable for document {DocumentId}.",
                     state.DocumentId);
@@ -135,6 +181,7 @@
     private void OnDataServiceStateChanged(NotificationsClientState state)
     {
         logger.LogDebug("Notification client state changed to {State}.", state);
+        Interlocked.Increment(ref connectionGeneration);
         if (state == NotificationsClientState.Connected)
         {
             foreach (var streamState in host.GetStreamStates())
